A player who has answered the rate prompt can be asked again, or have the answer miscounted. Every qualifying win posts a request without looking whether one is already waiting, and the check that opens the popup never asks whether the player has answered in this session. One popup that reports twice counts as two deferrals. The answer is also not written out when it is given, so a game killed soon afterwards forgets it. One answer should count exactly once, end prompting for the session and survive an abrupt exit. The map's UI queue must still always continue.

The rule this class sets itself is simple: ask now and then, and once the player has answered, leave them alone. Its own header says that after one answer no further flag is posted in the session. That covers only half of the path. Posting is guarded by the answer, but presenting is not, and neither the popup's callback nor the storing of the answer makes sure that the answer counts once and stays.

Posting comes first. When a level is won and its id lies beyond the first level of chunk 2, the code calls Add with a new RateUs on the blackboard. It does not ask whether such a flag is there already. A player can probably go from one win straight into the next level without passing the map, so two or three wins can each post a flag before anything picks one up. Whether the blackboard keeps equal entries side by side or folds them together still has to be checked, but this class should not depend on the answer.

Presenting is where a surplus flag hurts. CheckForRateUsPresentation opens the popup whenever Has returns true, and it calls Consume once. If a second flag survives that single Consume, the next call finds it and opens the popup again, although RateUsResult has already set isRateUsSeenInSession to true. Both map presenters queue this method as a UI command, so a further call in the same session is ordinary rather than exotic.

Take two wins in a row followed by a visit to the map, on a blackboard that keeps duplicates. Today Add runs twice, the popup opens, one flag is consumed and the player answers. The next check sees Has return true and asks again. With the new behaviour the second win finds a flag waiting and posts nothing, so the popup opens once and the later check goes straight to onFinished. If a flag does turn up after the answer by some other route, it is consumed and the popup stays closed.

I want both guards, not just one of them. Avoiding duplicates at the source keeps the blackboard honest, but it says nothing about a flag that is still there when the answer arrives. Guarding only the presentation would protect the player, yet it would leave needless entries piling up between map visits. An alternative is to call Consume in a loop until Has turns false. That would hang the game if Consume ever declined to remove something, and it would still let a late flag reopen the prompt. Asking whether the player has answered is the more direct question.

The callback is the second weak spot. It records the status and calls onFinished every time the popup invokes it. A quick double tap, or a button press followed by a close handler, could probably make it report twice. Suppose the stored count of deferrals is 2 and the popup reports false twice. Today the count goes to 3 and then 4, and since the manager listens only while the count is at most three, one hesitation uses up the last chance to ask in later runs. It also finishes the UI command twice. With the first report taken and the rest ignored, the count ends at 3 and onFinished runs once.

For that guard I prefer a local variable captured by the callback over testing isRateUsSeenInSession there. The field speaks about the session, while the question here is whether this particular popup has already reported. If two popups were ever open together, testing the field would swallow the second one's only report, and whoever waits for its onFinished would wait forever. A local keeps the promise that each opening finishes its command once.

The third gap is durability. PlayerPrefs.SetInt changes the value in memory, and Unity by default writes preferences out when the application quits normally. A player who agrees to rate is probably sent to a store page, which puts the game in the background, exactly where a mobile system likes to kill it. The answer would then be lost unless some other code happens to save in between, and the next run would ask again. Calling PlayerPrefs.Save after both branches closes that window for a rating and for a deferral alike. It costs a small write, but an answer comes at most once per popup and at a moment when nothing is animating urgently.

The queue needs care on the new early path. When the player has already answered, the method must still call onFinished before it returns, or the map's remaining commands would stall. It does so whether or not a flag is waiting, because the helper that drops the flag checks Has before it calls Consume. The first presentation keeps its sequence: the popup opens, then the flag is consumed, and onFinished waits for the result.

The keys and the meaning of the stored values do not change, so existing saves read as before. The public method keeps its signature, so the queued commands need no attention. The header and the remark about when onFinished runs do need new wording, since the first says nothing about waiting flags and the second would allow several results.

A test with stand-in blackboard and UI services should pin down four things. Two qualifying wins lead to a single Add. A flag placed after an answer is consumed, opens no popup and still calls onFinished once. Two false reports from one popup raise a count of 2 to 3 and finish the command once. A first win with a clean blackboard still posts its flag and still opens the popup. The write to disk is harder to observe in a unit test, so I would check it on a device by answering and then killing the process.

@@ -1,9 +1,11 @@
 /*
  * Decides when to offer a rate prompt. The manager only listens for events if, at construction,
  * the game is unrated and the prompt has been deferred at most three times. A won level finish
- * beyond the first level of chunk 2 then posts a RateUs flag to the blackboard.
+ * beyond the first level of chunk 2 then posts a RateUs flag to the blackboard, unless one is
+ * already waiting there.
  * CheckForRateUsPresentation later opens the popup when that flag is present, consumes it, and
- * saves the answer in PlayerPrefs. After one answer, no further flag is posted in this session.
+ * saves the popup's first answer in PlayerPrefs, written out at once. After one answer, no further
+ * flag is posted in this session, and a flag still waiting is dropped without opening the popup.
  */
 using System.Linq;
 using Norbevex.Foundation.Base;
@@ -12,6 +14,8 @@
 
 public class RateUsManager : Service, EventListener
 {
+    // True once the player has answered. From then on the prompt is neither requested nor shown in
+    // this session.
     private bool isRateUsSeenInSession;
     private int rateUsLaterNumber;
 
@@ -47,21 +51,38 @@
         // so finishing that first level itself does not count.
         if (levelData.id > firstLevelOfChunk2.id && evt.isWon)
         {
-            ServiceLocator.Find<BlackboardManager>().Add(new RateUs());
+            PostRateUsFlag();
         }
     }
 
     public void CheckForRateUsPresentation(System.Action onFinished)
     {
+        if (isRateUsSeenInSession)
+        {
+            // The player has already answered, so a flag that is still waiting must not ask again.
+            // The caller's queue has to go on all the same.
+            DropRateUsFlag();
+            onFinished();
+            return;
+        }
+
         if (ServiceLocator.Find<BlackboardManager>().Has(new RateUs()))
         {
+            // Belongs to this one popup: only its first result is counted.
+            var isAnswered = false;
             ServiceLocator.Find<UIManager>().OpenPopup<Popup_RateUs>().Setup((status) =>
             {
+                if (isAnswered)
+                {
+                    return;
+                }
+
+                isAnswered = true;
                 RateUsResult(status);
                 onFinished();
             });
-            // The flag is consumed as soon as the popup opens. onFinished then runs only when the
-            // popup reports a result.
+            // The flag is consumed as soon as the popup opens. onFinished then runs only once, when
+            // the popup reports its first result.
             ServiceLocator.Find<BlackboardManager>().Consume(new RateUs());
         }
         else
@@ -85,6 +106,25 @@
         return false;
     }
 
+    // Several levels may be won before the flag is picked up. One waiting flag is enough to ask.
+    private void PostRateUsFlag()
+    {
+        var blackboardManager = ServiceLocator.Find<BlackboardManager>();
+        if (!blackboardManager.Has(new RateUs()))
+        {
+            blackboardManager.Add(new RateUs());
+        }
+    }
+
+    private void DropRateUsFlag()
+    {
+        var blackboardManager = ServiceLocator.Find<BlackboardManager>();
+        if (blackboardManager.Has(new RateUs()))
+        {
+            blackboardManager.Consume(new RateUs());
+        }
+    }
+
     private void RateUsResult(bool status)
     {
         isRateUsSeenInSession = true;
@@ -99,6 +139,10 @@
             rateUsLaterNumber++;
             PlayerPrefs.SetInt("RateUsLaterNumber", rateUsLaterNumber);
         }
+
+        // Unity writes PlayerPrefs by itself only on a normal quit. Saving here keeps the answer
+        // even if the game is killed in the background right after it.
+        PlayerPrefs.Save();
     }
 
     ~RateUsManager()
